MisTurnosListaYCancela books its two appointments three days from today without regard to weekends or the server's holidays. The other listing fact already steers clear of those days. Both facts should book on a working day, picked the same way, so neither depends on the calendar day the suite runs.

MisTurnosMarcaFranjaAgendaYDomicilio starts from tomorrow and loops past Saturdays, Sundays and any date in Servidor.Datos.Feriados. Its comment says this keeps the direct bookings on a working day. MisTurnosListaYCancela takes DateTime.Today.AddDays(3) as it is and books 10:00 and 11:00 there through Reservar. On a Wednesday that is a Saturday, and on other days it can fall on a holiday. Since the other fact takes care to avoid these days, the server probably refuses or leaves out such bookings. If so, Reservar's Assert.True fails before the listing is even tested, depending only on the day of the run.

The cleanest fix is a small helper that takes a starting day and returns the first working day from it. It uses the same weekend and Feriados test the loop uses now. Both facts then pick their day through it. I could copy the loop into the second fact instead. But two copies of the holiday rule would drift apart, and the skipping rule belongs with the other shared helpers such as Fecha and Reservar. The helper normalises its input with .Date, so a caller passing a time of day still gets midnight. Every use adds hours to that midnight, so this matters.

Examples: on a Wednesday, MisTurnosListaYCancela now books on Saturday (today plus 3). With the helper it books on Monday at 10:00 and 11:00. If that Monday is in Feriados, it moves on to Tuesday. On a Friday, MisTurnosMarcaFranjaAgendaYDomicilio gives Monday both before and after, so its behaviour does not change. It still reads Feriados without the lock, as before.

The assertions that follow in MisTurnosListaYCancela keep working with the shifted day. NombreDia(dia), the dd/MM/yyyy date, the 10:00 row and the cancellation by NroOrden are all derived from dia. None of them assumes it is exactly three days ahead. The existing comment about starting tomorrow stays where it is, now above the new call, and still describes it correctly.

@@ -53,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// The first working day from the given day on, skipping weekends and the server's
+        /// holidays. For example, a Saturday gives the following Monday.
+        /// </summary>
+        static DateTime DiaHabil(DateTime desde)
+        {
+            var dia = desde.Date;
+            while (dia.DayOfWeek == DayOfWeek.Sunday || dia.DayOfWeek == DayOfWeek.Saturday || Servidor.Datos.Feriados.Contains(dia))
+            {
+                dia = dia.AddDays(1);
+            }
+            return dia;
+        }
+
         static void Reservar(int codPac, DateTime fecha, string tipoTurno, string codSuc)
         {
             // Books with no attachments and empty extra fields. A refusal fails the test with the
@@ -240,7 +254,8 @@
         [Fact]
         public void MisTurnosListaYCancela()
         {
-            var dia = DateTime.Today.AddDays(3);
+            // Three days ahead, moved on to a working day so the direct bookings are accepted.
+            var dia = DiaHabil(DateTime.Today.AddDays(3));
             Entrar("33777888", "clave4");
             // Two bookings one hour apart, so cancelling the first leaves a single, known row.
             Reservar(4, dia.AddHours(10), "AGEN", "1");
@@ -315,13 +330,9 @@
         [Fact]
         public void MisTurnosMarcaFranjaAgendaYDomicilio()
         {
-            var dia = DateTime.Today.AddDays(1);
             // Starts tomorrow and skips weekends and the server's holidays, so the direct bookings
             // land on a working day. For example, a run on a Friday moves from Saturday to Monday.
-            while (dia.DayOfWeek == DayOfWeek.Sunday || dia.DayOfWeek == DayOfWeek.Saturday || Servidor.Datos.Feriados.Contains(dia))
-            {
-                dia = dia.AddDays(1);
-            }
+            var dia = DiaHabil(DateTime.Today.AddDays(1));
             Entrar("27333444", "clave2");
             // One booking of each kind: AGEN at 06:30, FRAN at 08:00, and DOMI at 09:00 with no
             // branch.
